A stock record held in memory can be edited through its properties, but nothing lets a caller tell whether the values now differ from what was last read from SDO, or which ones do. Abandoning edits means calling Refresh, which goes back to the live COM record and fails if that record cannot be obtained. A record that was never read cannot be reset at all. Editing screens need a cheap, local way to ask "has this record changed, and where?" and to put the record back as it was last read, without going back to SDO.

Today the class keeps one private backing field per mapped property and a static FieldMap from property names to SDO field names. ReadFromSdo fills the backing fields straight from a StockRecord, sets ReadStatus to ReadFromSage and raises a change notification with a null name so bound views reload everything. Each setter stores its value and calls PropertyUpdated with its own name. Refresh gets a wrapper through GetSdoObject, reads again and then calls ClearEditStatus. Once ReadFromSdo has run, the class keeps no copy of what it read. The backing fields are the only state, and the setters overwrite them.

That is the gap. An editing screen cannot ask whether the record is dirty in terms of values. All it can ask is whether setters have been called, and a user who types a price and then types the old price back has changed nothing. The screen also cannot list the differing properties, for a summary or a confirmation prompt. To abandon edits there is only Refresh. It needs the COM record, which ends in a NullReferenceException in a release build if the wrapper is missing or of the wrong type, as its own comment says, and it costs a trip to SDO for values the object already had a moment ago. A record built with new and filled by an object initializer, the way the collection code builds them, has nothing to refresh from.

So I want the object to remember its loaded state. I will keep a Dictionary<string, object> of property values, keyed by the same property names FieldMap uses. It is taken at the end of ReadFromSdo, and again in a new parameterless constructor, so that a record that has never been read has its initial nulls and zeros as its baseline. Because the class had no explicit constructor, adding a parameterless one keeps new SdoStockRecord() and the object-initializer form compiling, and the base is still built the same way. The initializer runs after the constructor, so for a record created as new SdoStockRecord { StockCode = "X" } the baseline holds a null StockCode and the record reports StockCode as changed. That is correct, because nothing has been read yet.

On top of the snapshot I add three public members. HasChanges() says whether any mapped property differs from the baseline. GetChangedProperties() returns the names that differ. RevertChanges() writes the baseline values back. I make HasChanges a method, not a property, on purpose. The setters raise notifications only for their own names, so a bindable HasChanges would go stale in WPF, and a method does not pretend to be observable.

The code already suggests one other route. I could keep eight extra typed fields, _originalDeptNumber and so on, and compare them one by one. That doubles every property's footprint in three places and has no single list to iterate. Driving everything from FieldMap.Keys ties change tracking to the same set of names SdoFieldName and PropertyUpdated already agree on. The cost is two private switch methods, GetPropertyValue and SetPropertyValue, that turn a name into a backing field. Reflection over the properties would avoid the switches, but setting a value through the public setter would fire PropertyUpdated, and the whole point of the revert is to behave like ReadFromSdo and touch backing fields only. A switch keeps that explicit and costs nothing at runtime.

The switches are a second place a new property must be registered. I will say so in the FieldMap comment and in the comment above the properties, next to the existing warning about KeyNotFoundException. An unknown name in either switch throws ArgumentException with the name in the message. Because the constructor snapshots over FieldMap.Keys, a key added to the map without a matching case fails on the first new SdoStockRecord(), which is early and loud rather than a silently missing comparison.

Comparison goes through the static object.Equals on the boxed values. Since ReadFromSdo assigns into typed fields, the boxes are short, sbyte, double and string, and the baseline and current values always have the same runtime type, so Equals compares by value. Strings compare by content, and null equals null. For SalesPrice, boxed double equality treats NaN as equal to NaN, so a price that comes back as NaN does not count as permanently changed. There is no tolerance, and none is wanted. A price typed as 12.50 that parses to 12.5 is the same double.

Here is an example. ReadFromSdo loads a record with SalesPrice 12.5 and Description "Widget". Today, after SalesPrice = 15 the object holds 15, and nothing on it can say what the old value was. With the new lines, GetChangedProperties() returns a list holding only "SalesPrice", and HasChanges() is true. Setting SalesPrice = 12.5 again makes the list empty and HasChanges() false. Calling RevertChanges() after the first edit puts 12.5 back into _salesPrice and raises the null-name notification, so a bound price box shows 12.5 again, with no call into SDO.

RevertChanges loops over the baseline and calls SetPropertyValue for each entry, which unboxes with explicit casts back to the field types. Those casts cannot fail, because the boxes came from the same fields. It then calls ClearEditStatus, in the same order Refresh uses after ReadFromSdo, and finally OnPropertyChanged(null). The setters called PropertyUpdated along the way, and ClearEditStatus probably drops whatever pending edit state the base class built up from those calls. That needs to be checked against the base class, but the base class gets no other reset here, and it matches what Refresh already relies on. ReadStatus is left alone. A reverted record that was read is still read, and a new one is still new.

The record number is not part of this. It has no property and no map entry, and ReadFromSdo alone sets it, so reverting leaves _recordNumber as the last read put it. If ReadFromSdo throws partway through, for example on a field whose value will not convert, the snapshot line at its end is never reached. The baseline stays at the previous read while some backing fields have new values, and GetChangedProperties would report those fields as changed. I think that is the honest answer: they really do differ from the last complete read, and RevertChanges would restore it.

Nothing about existing behaviour moves. The setters are untouched, so every PropertyUpdated call still fires exactly as now, including for a value equal to the current one. The view models that read DeptNumber, SalesPrice, ItemType and the rest through the getters see the same values. Refresh still works the same way and, because it goes through ReadFromSdo, now also resets the baseline before ClearEditStatus runs.

The private helpers live in the Private Members region beside the wrapper class. The public change-tracking members get their own region after Refresh. The snapshot field sits with the other private state, with a comment that gives its keys and what it holds for a record that has never been read.

A test should pin down a few cases. A fresh record reports no changes. A record read from a StockRecord reports no changes right after the read. Changing one property reports exactly that name. Setting the property back to its loaded value clears it. RevertChanges restores every mapped property, leaves ReadStatus as it was and makes HasChanges false. A record built with an object initializer reports the initialised properties as changed against its default baseline. A test that adds a FieldMap key without switch cases is not practical, but a test that checks every FieldMap key against GetChangedProperties after changing each property would catch a missing case.

@@ -30,9 +30,16 @@
         private string _unitofSale;
 
         /// <summary>
+        /// Property values as they stood after the last ReadFromSdo, or as first constructed if the
+        /// record has never been read. Keyed by the same property names as FieldMap.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues;
+
+        /// <summary>
         /// Keys must match the property names passed to PropertyUpdated exactly. SdoFieldName uses
         /// the indexer, so a name missing here, such as a newly added property, throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Every key also needs a case in GetPropertyValue and
+        /// SetPropertyValue, otherwise constructing a record throws ArgumentException.
         /// </summary>
         static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>
         {
@@ -102,8 +109,61 @@
         }
 
 
+        private Dictionary<string, object> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<string, object>();
+            foreach (var propertyName in FieldMap.Keys)
+                snapshot[propertyName] = GetPropertyValue(propertyName);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads a backing field by property name. Like SdoFieldName, this only knows the names in
+        /// FieldMap.
+        /// </summary>
+        private object GetPropertyValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DeptNumber": return _deptNumber;
+                case "Description": return _description;
+                case "ItemType": return _itemType;
+                case "NominalCode": return _nominalCode;
+                case "SalesPrice": return _salesPrice;
+                case "StockCode": return _stockCode;
+                case "TaxCode": return _taxCode;
+                case "UnitofSale": return _unitofSale;
+                default: throw new ArgumentException("Unknown stock record property: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Writes a backing field by property name without going through the setter, so no
+        /// PropertyUpdated call fires.
+        /// </summary>
+        private void SetPropertyValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "DeptNumber": _deptNumber = (short)value; break;
+                case "Description": _description = (string)value; break;
+                case "ItemType": _itemType = (sbyte)value; break;
+                case "NominalCode": _nominalCode = (string)value; break;
+                case "SalesPrice": _salesPrice = (double)value; break;
+                case "StockCode": _stockCode = (string)value; break;
+                case "TaxCode": _taxCode = (short)value; break;
+                case "UnitofSale": _unitofSale = (string)value; break;
+                default: throw new ArgumentException("Unknown stock record property: " + propertyName, "propertyName");
+            }
+        }
+
         #endregion 
         //----------------------------------------------------------------------
+
+        public SdoStockRecord()
+        {
+            _loadedValues = TakeSnapshot();
+        }
 
         public override string SdoRecordType { get { return "StockRecord"; } }
         /// <summary>
@@ -138,6 +198,9 @@
             _taxCode = record.Fields.Item("TAX_CODE").Value;
             _unitofSale = record.Fields.Item("UNIT_OF_SALE").Value;
 
+            // These values become the baseline for change tracking and RevertChanges.
+            _loadedValues = TakeSnapshot();
+
             // In WPF binding, a null property name signals that every property may have changed,
             // so bound views read them all again.
             ReadStatus = SdoReadStatus.ReadFromSage;
@@ -159,11 +222,56 @@
         }
 
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True when any mapped property differs from its value after the last read, or from its
+        /// initial value if the record has never been read.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the mapped properties whose values differ from the last read, in the order
+        /// FieldMap enumerates them.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            foreach (var propertyName in FieldMap.Keys)
+            {
+                if (!Equals(GetPropertyValue(propertyName), _loadedValues[propertyName]))
+                    changed.Add(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every mapped property back to its value after the last read without going back to
+        /// SDO. Backing fields are written directly, as in ReadFromSdo, so no PropertyUpdated call
+        /// fires; the edit status is then cleared and ReadStatus is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var entry in _loadedValues)
+                SetPropertyValue(entry.Key, entry.Value);
+
+            ClearEditStatus();
+            OnPropertyChanged(null);
+        }
+
+        #endregion
+
+
         #region Public Properties
 
         /// <summary>
         /// Every setter stores the value and then calls PropertyUpdated with its own name, which
-        /// must stay a FieldMap key so that SdoFieldName can resolve it.
+        /// must stay a FieldMap key so that SdoFieldName can resolve it. Each property also needs a
+        /// case in GetPropertyValue and SetPropertyValue so that change tracking and
+        /// RevertChanges cover it.
         /// </summary>
         public short DeptNumber
         {
